Sorting a module array without a comparer fails as soon as two different modules are compared, because reflection modules have no order of their own. Searching without a comparer fails the same way, so neither works unless the caller writes a comparer. Module arrays should have a sensible, repeatable default order based on what identifies a module. Every sort and binary search on the wrapped array should use it when no comparer or a null one is given. Searching should report the slot of the module asked for, even beside an identically ranked copy. Nulls still sort first. Explicit comparers, modules that define their own comparison, and the sorts over separate keys and items keep behaving as today.

The parameterless Sort hands _array straight to System.Array.Sort, and its comment says that default comparison requires the modules to implement IComparable. System.Reflection.Module does not implement it. So the simplest sort on this class works only when no two different modules ever have to be compared: an empty array, a single slot, or nulls beside one module. With two ordinary modules the library throws InvalidOperationException.

The same gap reaches seven more members. The range Sort passes no comparer at all, and the two Sort overloads that accept one pass null on when the wrapper is null. The four BinarySearch overloads split the same way. In each case System.Array falls back to the comparison that modules cannot satisfy, so the convenient forms are there to call but are of little use to a caller with real modules.

Take an array holding b.dll and a.dll, in that order. Today Sort() throws. With a module order in place it leaves a.dll in slot 0 and b.dll in slot 1. BinarySearch for b.dll then returns 1, and a search for c.dll returns the complement of its insertion point, ~2, which is -3. Today the search for c.dll throws at the first slot it probes, because two different modules meet there.

The order needs keys that identify a module and read sensibly to a person. Name comes first, since it is what people look for, then FullyQualifiedName, which separates files of the same name in different folders. ScopeName follows, because modules loaded from bytes may share placeholder text for the first two. ModuleVersionId comes last and separates two builds that agree on every text. I avoid hash codes and load order, because neither gives the same answer from one run to the next.

Each text is compared ignoring case first and by exact ordinal value second. Ignoring case puts a.dll before B.dll, as a reader expects, and the ordinal step stops texts that differ only in case from counting as equal. Neither step depends on the current culture, so an array sorted under one culture can be searched under another. The rule is the same for all three texts, so one small method carries it.

I considered making callers supply a comparer and merely documenting that the default forms fail. That leaves members on the class that can hardly ever succeed, and every caller would invent a slightly different order. I also considered sorting a separate array of names beside the modules, but it would need its own treatment of nulls and would not help BinarySearch at all. A private comparer serves both operations, and using the same one in both is what makes a search after a sort valid.

Some module classes may define their own comparison. A class derived from Module that implements IComparable sorts today through System.Collections.Comparer.Default, and that has to continue. So the module keys apply only when both objects are modules and neither implements IComparable. Every other pair goes to Comparer.Default, which keeps the present answer, including for a mixed pair where only one side knows how to compare itself.

That same route settles nulls. Comparer.Default ranks null below anything else and treats two nulls as equal, so an array holding b.dll, null and a.dll becomes null, a.dll, b.dll. One reference compared with itself also goes there and gives zero without reading any property. This matters for a derived module class that leaves Name unimplemented: comparing such an object with itself succeeds today and must not start to fail.

Ties need thought. Loading the same bytes twice can yield two module objects that agree on all four keys, so the comparer returns zero for them although they are not equal objects. For sorting that is harmless. For searching it is not, because System.Array.BinarySearch may land on the twin and report its slot, and a caller who then writes to that slot replaces the wrong module.

So after a hit, a small step checks whether the slot really holds the module asked for. If it does not, the step walks down and then up through neighbours of equal rank and returns the slot that does. The walk stays inside the searched range and stops at the first neighbour that ranks differently, so it normally costs nothing. If only a twin is present, the original hit stands, which is the usual meaning of a match in a binary search. Modules with their own comparison skip this step, so their results stay as they are.

The overloads that take a comparer now test for null and call the overload without one, so the default rule is written once for the whole array and once for a range. When a comparer is given, its AsObject goes to System.Array exactly as before. A wrapper that is not null but whose AsObject is null would still get the library's default comparison. I leave that alone, as it is probably not a state the wrapper is meant to be in.

Argument checks should not move. The range forms still let System.Array validate index and length before anything else, so the sum used as the upper limit of the walk is computed only from values that have already passed. The whole-array search also runs the library call before it reads Length, so a wrapper around a null array still gets ArgumentNullException from System.Array rather than a null reference failure.

The Sort overloads for keys and items stay outside this work. The header says they act only on their own arguments, and those can be arrays of anything, so giving them a module order would mean guessing at the keys' type. The header should state the new default, and the comments that demand IComparable or describe a plain fallback have to change, since they would otherwise mislead.

A test should sort two modules given in reverse name order, then search for each and for a module that is absent, through both the plain overloads and a null comparer. It should cover a range sort that leaves the outer slots alone, nulls ending up in front, and a derived module class with its own IComparable whose order is respected. The tie case is the one most easily broken later: load one assembly twice from the same bytes, sort both modules, and check that searching for each returns the slot that holds that very object.

@@ -6,6 +6,9 @@
  * than copying it, so changes made through the wrapper are seen by every other holder of that
  * array. Resize, Clone and FindAll produce new arrays, and the Sort overloads taking keys and
  * items work only on their own arguments.
+ *
+ * System.Reflection.Module has no comparison of its own, so the Sort and BinarySearch overloads
+ * acting on _array use the private ModuleOrder when they are given no comparer or a null one.
  */
 using System;
 using VallaRel.Common;
@@ -94,6 +97,115 @@
             // Wraps this wrapper object, unlike AsClrObject, which wraps the raw array.
             return array == null ? null : new ClrObject((object)array);
         }
+        // Default order.
+
+        /// <summary>
+        /// Ranks modules for the Sort and BinarySearch overloads that are given no comparer.
+        /// The keys are read in the sequence Name, FullyQualifiedName, ScopeName and
+        /// ModuleVersionId, and the first one that differs decides. None of them depends on the
+        /// current culture or on load order, so the same modules always end up in the same order.
+        /// </summary>
+        private sealed class ModuleOrder : System.Collections.IComparer
+        {
+            public static readonly ModuleOrder Default = new ModuleOrder();
+
+            private ModuleOrder()
+            {
+            }
+
+            /// <summary>
+            /// True when the pair is ranked by the module keys: both are modules and neither
+            /// implements IComparable. A derived module class that does implement it keeps its
+            /// own comparison.
+            /// </summary>
+            public static bool RanksByKeys(object x, object y)
+            {
+                return x is System.Reflection.Module
+                    && y is System.Reflection.Module
+                    && !(x is System.IComparable)
+                    && !(y is System.IComparable);
+            }
+
+            /// <summary>
+            /// Negative when x goes before y, positive when it goes after, and 0 when the two
+            /// rank the same.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                // Comparer.Default returns 0 for one and the same reference, puts null before
+                // everything else and calls IComparable where there is one.
+                if (object.ReferenceEquals(x, y) || !RanksByKeys(x, y))
+                {
+                    return System.Collections.Comparer.Default.Compare(x, y);
+                }
+                return CompareKeys((System.Reflection.Module)x, (System.Reflection.Module)y);
+            }
+
+            private static int CompareKeys(System.Reflection.Module left, System.Reflection.Module right)
+            {
+                int result = CompareText(left.Name, right.Name);
+                if (result == 0)
+                {
+                    // Same file name in different folders.
+                    result = CompareText(left.FullyQualifiedName, right.FullyQualifiedName);
+                }
+                if (result == 0)
+                {
+                    // Modules loaded from bytes have no file, so their first two keys can be the
+                    // same placeholder text.
+                    result = CompareText(left.ScopeName, right.ScopeName);
+                }
+                if (result == 0)
+                {
+                    // Different builds of one module.
+                    result = left.ModuleVersionId.CompareTo(right.ModuleVersionId);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Ignores case first, so a.dll goes before B.dll, and then compares exactly, so only
+            /// identical texts give 0.
+            /// </summary>
+            private static int CompareText(string left, string right)
+            {
+                int result = string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Turns a BinarySearch hit into the slot that holds the module itself. Two copies loaded
+        /// from the same bytes agree on every key of ModuleOrder, so the search can land on the
+        /// wrong one. Only slots from first up to, but not including, end are examined. A miss
+        /// is returned unchanged, and so is a hit when no slot of the same rank holds the module.
+        /// </summary>
+        private int SettleTie(int hit, int first, int end, System.Reflection.Module module)
+        {
+            if (hit < 0
+                || object.Equals(this._array[hit], module)
+                || !ModuleOrder.RanksByKeys(this._array[hit], module))
+            {
+                return hit;
+            }
+            // In a sorted array the slots of equal rank are neighbours of the hit.
+            for (int i = hit - 1; i >= first && ModuleOrder.Default.Compare(this._array[i], module) == 0; i--)
+            {
+                if (object.Equals(this._array[i], module))
+                {
+                    return i;
+                }
+            }
+            for (int i = hit + 1; i < end && ModuleOrder.Default.Compare(this._array[i], module) == 0; i++)
+            {
+                if (object.Equals(this._array[i], module))
+                {
+                    return i;
+                }
+            }
+            return hit;
+        }
+
         // Properties.
         
         /// <seealso cref="System::Array::IsFixedSize"/>
@@ -218,10 +330,13 @@
 		public int BinarySearch(Module value)
 		{
 			
-			// The array must already be sorted in the default order, and that order needs elements
-			// that implement IComparable. A miss returns the bitwise complement of the insertion
-			// point, e.g. a value that belongs at index 2 yields ~2 = -3.
-			return System.Array.BinarySearch(this._array, (System.Reflection.Module) value);	
+			// The array must already be in the order that Sort() leaves, see ModuleOrder. A miss
+			// returns the bitwise complement of the insertion point, e.g. a value that belongs at
+			// index 2 yields ~2 = -3.
+			System.Reflection.Module module = (System.Reflection.Module) value;
+			// The search comes before Length is read, so that System.Array reports a null array.
+			int hit = System.Array.BinarySearch(this._array, module,ModuleOrder.Default);
+			return this.SettleTie(hit, 0, this._array.Length, module);
 		}
 		
 		/// <seealso cref="System::Array::BinarySearch(Module,VallaRel::Collections::IComparer)"/>
@@ -229,10 +344,13 @@
 		public int BinarySearch(Module value,IComparer comparer)
 		{
 			
-			// A null comparer wrapper is passed as null, so System.Array falls back to default
-			// comparison. Otherwise the array must be sorted by the same comparer that AsObject
-			// supplies.
-			return System.Array.BinarySearch(this._array, (System.Reflection.Module)(Module) value,comparer==null ? null : comparer.AsObject);	
+			// A null comparer wrapper means the default module order, as in BinarySearch(Module).
+			// Otherwise the array must be sorted by the same comparer that AsObject supplies.
+			if (comparer==null)
+			{
+				return this.BinarySearch(value);
+			}
+			return System.Array.BinarySearch(this._array, (System.Reflection.Module)(Module) value,comparer.AsObject);	
 		}
 		
 		/// <seealso cref="System::Array::BinarySearch(int,int,Module)"/>
@@ -242,7 +360,10 @@
 			
 			// Searches only index..index+length-1, e.g. index 2, length 3 covers slots 2, 3 and 4.
 			// A found index or complement is relative to the whole array.
-			return System.Array.BinarySearch(this._array, index,length,(System.Reflection.Module) value);	
+			// That range must be in the order that Sort(index, length) leaves.
+			System.Reflection.Module module = (System.Reflection.Module) value;
+			int hit = System.Array.BinarySearch(this._array, index,length,module,ModuleOrder.Default);
+			return this.SettleTie(hit, index, index + length, module);
 		}
 		
 		/// <seealso cref="System::Array::BinarySearch(int,int,Module,VallaRel::Collections::IComparer)"/>
@@ -250,7 +371,12 @@
 		public int BinarySearch(int index,int length,Module value,IComparer comparer)
 		{
 			
-			return System.Array.BinarySearch(this._array, index,length,(System.Reflection.Module)(Module) value,comparer==null ? null : comparer.AsObject);	
+			// A null comparer wrapper means the default module order.
+			if (comparer==null)
+			{
+				return this.BinarySearch(index,length,value);
+			}
+			return System.Array.BinarySearch(this._array, index,length,(System.Reflection.Module)(Module) value,comparer.AsObject);	
 		}
 		
 		/// <seealso cref="System::Array::Clear"/>
@@ -634,9 +760,11 @@
 		public void Sort()
 		{
 			
-			// Default comparison requires the modules to implement IComparable. The sort is not
-			// stable, so equal elements may change order.
-			System.Array.Sort(this._array);
+			// Orders by module name first, then by the further keys of ModuleOrder, e.g. [b.dll,
+			// null, a.dll] becomes [null, a.dll, b.dll]. Modules that implement IComparable are
+			// compared by that instead. The sort is not stable, so elements of equal rank may
+			// change order.
+			System.Array.Sort(this._array, ModuleOrder.Default);
 		}
 		
 		/// <seealso cref="System::Array::Sort"/>
@@ -655,9 +783,14 @@
 		public void Sort(IComparer comparer)
 		{
 			
-			// A null comparer wrapper falls back to default comparison. BinarySearch results hold
-			// only when it is given the same comparer.
-			System.Array.Sort(this._array,comparer==null ? null : comparer.AsObject);
+			// A null comparer wrapper means the default module order, as in Sort(). BinarySearch
+			// results hold only when it is given the same comparer.
+			if (comparer==null)
+			{
+				this.Sort();
+				return;
+			}
+			System.Array.Sort(this._array,comparer.AsObject);
 		}
 		
 		/// <seealso cref="System::Array::Sort(IComparer)"/>
@@ -675,7 +808,8 @@
 			
 			// Sorts only length slots from index, e.g. Sort(1, 2) orders slots 1 and 2 and leaves
 			// the rest in place.
-			System.Array.Sort(this._array, index,length);
+			// The slots in the range follow the default module order, as in Sort().
+			System.Array.Sort(this._array, index,length,ModuleOrder.Default);
 		}
 		
 		/// <seealso cref="System::Array::Sort"/>
@@ -691,7 +825,13 @@
 		public void Sort(int index,int length,IComparer comparer)
 		{
 			
-			System.Array.Sort(this._array, index,length,comparer==null ? null : comparer.AsObject);
+			// A null comparer wrapper means the default module order.
+			if (comparer==null)
+			{
+				this.Sort(index,length);
+				return;
+			}
+			System.Array.Sort(this._array, index,length,comparer.AsObject);
 		}
 		
 		/// <seealso cref="System::Array::Sort(IComparer)"/>
